Every sign-up test swaps the page's own device id for a made-up one, and each covers only a first visit. Nothing checks that the device id the page itself offers reaches the server. Nothing checks that a name asked for again can still sign up from the same page, or that a known device is not greeted as a first login. Nothing checks that a device that has logged out can sign back in. The tests should cover these cases, because returning players and the page's own id are what real launches rely on.

Today `Follow` takes an action, a name and a uuid. It finds the page's `unity:` link for the action, fills `name=NAME` with the name, and then always rewrites `uuid=` with the uuid given. Every test passes a made-up device id such as "zoe-device" or "alice-device". The id the page writes into its own link is therefore never sent. If the page produced a bad or empty id, no test here would notice. I want `Follow` to keep the page's id when it is given no uuid. I also want a way to read that id from the link, so a test can compare it with what the server stored.

The lightest way is to treat a null uuid as "leave the link's uuid alone". The facebook test already passes null for the name and relies on "name=" + null giving "name=". A null uuid fits that habit, and every existing call passes a real string, so their links come out as they do now. I could add a separate method that follows without a uuid, but that would copy the log bookkeeping and the wait that make `Follow` trustworthy. I keep one method and make the rewrite conditional.

The link lookup becomes a small static `Link` helper, with the comment about the closing quote moved onto it. `PageUuid` takes `Link(action)` and returns group 1 of "uuid=([^&]*)". Take a link of the form "unity:simple_signin?name=NAME&uuid=abc". Today, following it with "Zoe" and "zoe-device" sends "...name=Zoe&uuid=zoe-device". With a null uuid, the new code sends "...name=Zoe&uuid=abc", and `PageUuid` returns "abc". If the link has no uuid at all, the group value is "". The new test asserts that the value is not empty before using it, so a failed match fails loudly instead of comparing "" with "".

Inside `Follow` the order of the two rewrites stays the same: the name first, then the uuid, which is now skipped for null. The `seen` count is still taken before the follow, and the `RunUntil` on `IsLogin` or "EvaluatingJavaScript" is unchanged.

The second gap is the greeting. `NewNameSignsUpAndTheTitleLoads` waits up to 5 seconds for a `UILabel` reading "Welcome!". `KnownDeviceSignsInAsItsUser` checks the sign-in through `LoggedIn`, the name and the user count, but not the greeting. The message is probably shown only on a first login, so I add an assertion that it does not appear. I use `RunUntil` with a 2-second limit and assert that it comes back false. That means waiting the full 2 seconds. The other option is checking the labels once right after sign-in, which could pass only because the label had not been built yet.

The third gap comes after a reinput. `EmptyOrTakenNameIsAskedAgain` shows that a bad name gets `session_js.reinput_name()` and no login. It never shows that the page still works after that. The new case follows with "" and then with a free name, "Hal", on the same device id. It expects a login as Hal, exactly one more user, and exactly one reinput call. Only the empty name should trigger a reinput. The `log.Count` check counts over the whole test, which is what I want here.

The last gap is coming back after a logout. `AWebPageLogsOutToTheSignUpScene` stops once level 0 is loaded and `IsLogin` is false. A new case signs up "Ivy" on "ivy-device", logs out the same way, and waits for the sign-up page again. It then follows `simple_signin` with the name "Other" on "ivy-device". It expects to land as Ivy with the user count unchanged. This mirrors `KnownDeviceSignsInAsItsUser`, but for a user this test itself created, so it also covers the session being replaced after a logout.

For that case the wait for the page needs care. `Start` now waits only for `WebView` to exist and for its `text` to be non-null. Right after the level change, a `UniWebView` with text might still be the help page's, or a new one whose text has not arrived. So I move the wait into `WaitForPage`, which `Start` calls, and make it also require "unity:simple_signin" in the text. The help page shows its link is "unity:back", so it cannot satisfy that. Every existing test follows `simple_signin` or `facebook_signin` from this page. The sign-up page therefore must contain the first link for the simple cases, and tightening `Start`'s wait this way drops no check. The failure message "the sign-up page never came" stays.

The logout steps, loading scene 2 with the help page, waiting for "unity:back", following "unity:logout" and waiting for level 0, would otherwise be written twice. I move them into a `LogOutFromAWebPage` helper that keeps each assertion as it is. `AWebPageLogsOutToTheSignUpScene` calls it and keeps its own `IsLogin` check, so that test checks exactly what it did before.

Some edge cases. "Hal" must be a free name, unlike "Bob", so the second follow signs up. The new device ids must not clash with the stored users, and they follow the existing "-device" pattern. In the logout case, the user count is taken after the first sign-up. The re-sign-in must then add nothing, the same comparison `KnownDeviceSignsInAsItsUser` makes. Each test still calls `Start` itself, and `Dispose` still removes the log handler and clears the facebook variable, so the new cases leave nothing behind.

What the tests pin down follows from that. The page's own device id is what the server stores when no id is given. A known device is not greeted as new. A name asked for again can still sign up without a second reinput. A device that has logged out signs back in as its user, with the same session and password at the client and the server, through `LoggedIn`. None of the existing assertions change meaning, and no existing check is loosened.

@@ -22,8 +22,13 @@
 			// a fresh launch: the title's first information request is the launch's
 			typeof(OpeningController).GetField("isFirstGetInformation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, true);
 			Scenes.Start(0, new Hashtable());
-			// The page text arrives from the server, so this waits for it.
-			Assert.True(Loop.RunUntil(() => WebView != null && WebView.text != null, 10), "the sign-up page never came");
+			WaitForPage();
+		}
+
+		// The page text arrives from the server, so this waits for it. Its simple_signin link
+		// tells it apart from any page shown before, such as the one a logout came from.
+		void WaitForPage() {
+			Assert.True(Loop.RunUntil(() => WebView != null && WebView.text != null && WebView.text.Contains("unity:simple_signin"), 10), "the sign-up page never came");
 		}
 
 		public override void Dispose() {
@@ -36,14 +41,26 @@
 
 		static UniWebView WebView { get { return Object.FindObjectOfType<UniWebView>(); } }
 
-		// Follows the page's link for the action, with its NAME and uuid filled in.
+		// The link runs up to the closing quote of its attribute.
+		static string Link(string action) {
+			return Regex.Match(WebView.text, "unity:" + action + "[^\"]*").Value;
+		}
+
+		// The device id the page itself puts in its link for the action.
+		static string PageUuid(string action) {
+			return Regex.Match(Link(action), "uuid=([^&]*)").Groups[1].Value;
+		}
+
+		// Follows the page's link for the action, with its NAME filled in and its uuid replaced,
+		// unless uuid is null, in which case the page's own device id is kept.
 		void Follow(string action, string name, string uuid) {
-			// The link runs up to the closing quote of its attribute.
-			string link = Regex.Match(WebView.text, "unity:" + action + "[^\"]*").Value;
+			string link = Link(action).Replace("name=NAME", "name=" + name);
+			if (uuid != null)
+				link = Regex.Replace(link, "uuid=[^&]*", "uuid=" + uuid);
 			// Only messages logged after this point are looked at, so a reply from an earlier
 			// follow is never mistaken for this one.
 			int seen = log.Count;
-			WebView.Follow(Regex.Replace(link.Replace("name=NAME", "name=" + name), "uuid=[^&]*", "uuid=" + uuid));
+			WebView.Follow(link);
 			// Nothing is asserted here, because a follow either signs in or makes the page run
 			// JavaScript, such as asking for a name again.
 			Loop.RunUntil(() => LoginInfo.Instance.IsLogin() || log.Skip(seen).Any(l => l.Contains("EvaluatingJavaScript")), 10);
@@ -73,6 +90,17 @@
 		}
 
 		[Fact]
+		public void WithoutADeviceIdThePagesOwnIsSent() {
+			Start();
+			string uuid = PageUuid("simple_signin");
+			Assert.False(string.IsNullOrEmpty(uuid), "the sign-up link has no device id");
+			Follow("simple_signin", "Yara", null);
+			var user = LoggedIn();
+			Assert.Equal("Yara", user.name);
+			Assert.Equal(uuid, user.uuid);
+		}
+
+		[Fact]
 		public void KnownDeviceSignsInAsItsUser() {
 			Start();
 			int users = Server.Store.users.Count;
@@ -80,6 +108,8 @@
 			Follow("simple_signin", "Someone", "alice-device");
 			Assert.Equal("Alice", LoggedIn().name);
 			Assert.Equal(users, Server.Store.users.Count);
+			// A returning user is not greeted as a first login.
+			Assert.False(Loop.RunUntil(() => Object.FindObjectsOfType<UILabel>().Any(l => l.text == "Welcome!"), 2), "a first-login message for a known device");
 		}
 
 		[Fact]
@@ -93,6 +123,20 @@
 			Assert.False(LoginInfo.Instance.IsLogin());
 			Assert.Equal(0, SceneManager.Instance.nowSceneID);
 			Assert.Equal(users, Server.Store.users.Count);
+		}
+
+		[Fact]
+		public void AFreeNameAfterAReinputSignsUp() {
+			Start();
+			int users = Server.Store.users.Count;
+			Follow("simple_signin", "", "hal-device");
+			Follow("simple_signin", "Hal", "hal-device");
+			var user = LoggedIn();
+			Assert.Equal("Hal", user.name);
+			Assert.Equal("hal-device", user.uuid);
+			Assert.Equal(users + 1, Server.Store.users.Count);
+			// Only the empty name was asked again.
+			Assert.Equal(1, log.Count(l => l.Contains("session_js.reinput_name()")));
 		}
 
 		[Fact]
@@ -114,12 +158,30 @@
 			Start();
 			Follow("simple_signin", "Erin", "erin-device");
 			LoggedIn();
+			LogOutFromAWebPage();
+			Assert.False(LoginInfo.Instance.IsLogin());
+		}
+
+		[Fact]
+		public void ALoggedOutDeviceSignsBackInAsItsUser() {
+			Start();
+			Follow("simple_signin", "Ivy", "ivy-device");
+			LoggedIn();
+			int users = Server.Store.users.Count;
+			LogOutFromAWebPage();
+			WaitForPage();
+			// The device id still decides who signs in, so the name typed now is ignored.
+			Follow("simple_signin", "Other", "ivy-device");
+			Assert.Equal("Ivy", LoggedIn().name);
+			Assert.Equal(users, Server.Store.users.Count);
+		}
+
+		void LogOutFromAWebPage() {
 			SceneManager.Instance.LoadNewScene(2, "url", WebServerEnvironment.Page.Help());
 			// The help page's unity:back link shows that its content has loaded.
 			Assert.True(Loop.RunUntil(() => Application.loadedLevel == 2 && WebView.text != null && WebView.text.Contains("unity:back"), 10));
 			WebView.Follow("unity:logout");
 			Assert.True(Loop.RunUntil(() => Application.loadedLevel == 0, 10));
-			Assert.False(LoginInfo.Instance.IsLogin());
 		}
 	}
 }
